Reading a matchmaking config loses its attack frequency entries and extension pairs without any error when the receiving config has no list for them. Those entries should stay with the config, so that reading it and saving it again does not drop settings.

In the cases for fields 36 and 99, the reader takes the list from obj and, if there is none, falls back to a new List through the ?? operator. That fallback exists only in the local variable; nothing here puts it on obj. With a list present, items go into the object's own list as the comment says. Without one, they are decoded into a list that is discarded when the case ends, and the caller gets a config that looks as if the field was never in the stream.

The obvious repair is to store the new list back on obj. I hesitate because the code only ever adds to these lists in place, so the members are probably get-only, and that would have to be checked first. The reader already has a way to hold data it cannot place: source.AppendExtensionData(obj), which keeps the raw field on the object for the writer to emit again. Using it when the list is null works whether or not the member can be assigned, and leaves the stored format alone. The limit is that the member itself stays null in memory; the entries are preserved, not exposed through it.

Take a stream with two field 36 elements read into a config whose attackFrequencyConfig is null. Today both are decoded into the local list and lost. With the check, the first is kept as extension data, continue returns to the outer loop, and the second header enters the same case and is kept too. If the config already holds one entry, the same stream still gives three, because the existing list is used as before. Field 99 behaves alike for its pairs.

One consequence is that if someone later gives such a config a list and saves it, both the list and the kept entries should be written, which matches how reading adds to existing entries. A test should read both fields into a config with null lists, write it, and find every element in the output; another should pin that a config with existing lists still gains the items there. Whether a null list can be set up directly in a test depends on the config type and needs checking.

@@ -213,10 +213,18 @@
                 case 36:
                     if (obj is null) ProtoReader.NoteObject(obj = new MatchMakingConfigTO(), source);
                     {
+                        // Without a list on the object there is nowhere to add the items, so the
+                        // raw field is kept as extension data and the writer emits it again. Any
+                        // further field 36 headers come back here through the outer loop.
+                        if (obj.attackFrequencyConfig is null)
+                        {
+                            source.AppendExtensionData(obj);
+                            continue;
+                        }
                         // Items are added to the object's existing list, so reading into a config
                         // that already holds entries adds to those entries rather than replacing
                         // them.
-                        var attackFrequencyConfig = obj.attackFrequencyConfig ?? new global::System.Collections.Generic.List<AttackFrequencyConfigTO>();
+                        var attackFrequencyConfig = obj.attackFrequencyConfig;
                         // The field number is remembered so the do/while can take consecutive
                         // elements in one pass. TryReadFieldHeader moves forward only when the
                         // next header matches; otherwise it leaves that header for the outer loop.
@@ -322,7 +330,14 @@
                     {
                         // The extension pairs at field 99 are read the same way as the list above,
                         // adding to the object's existing list.
-                        var extensions = obj.extensions ?? new global::System.Collections.Generic.List<StringKeyStringValuePairTO>();
+                        // A missing list is handled the same way too: the pairs are kept as
+                        // extension data instead of being dropped.
+                        if (obj.extensions is null)
+                        {
+                            source.AppendExtensionData(obj);
+                            continue;
+                        }
+                        var extensions = obj.extensions;
                         int repeatedField = source.FieldNumber;
                         do
                         {
